The query parser treats every word followed by a colon as a field name, whether or not such a field exists. A search for "meeting 10:30" therefore loses the "10" and looks for "30" in a field called "10". Code that knows its fields should be able to hand the parser that list. Listed names, matched ignoring case, should select the field under the listed spelling. Any other such word should be searched as ordinary text in the current field. Names the parser could never recognise should be refused up front. Parsers created without a list must behave exactly as now.

The default branch of the token switch takes any match whose "field" group succeeded, cuts off the trailing colon, stores the rest in the local field variable and continues. No node is created for that token. The pattern behind the group is just word characters followed by a colon, so it fires on times, ratios, address schemes and mail-subject prefixes as readily as on a real field name. Nothing in that branch asks whether the name means anything.

The damage is twofold. The text before the colon disappears from the tree, and whatever follows at that level is stamped with a field that probably no index has. Take the query "MEETING 10:30" with the default field "TEXT". Today the word MEETING gets field TEXT, the token "10:" turns the field into "10", and the word 30 is stamped with field "10". The user typed a time and ends up with a search that most likely finds nothing for its second half.

The parser cannot guess which names are real, so somebody has to tell it. The alternative I can see in the code itself is tightening the pattern, for example by refusing names that start with a digit. That would rescue "10:30" but not "re:invent", and it would change what existing callers get for a field that really does start with a digit. A list supplied by the owner of the fields is precise, and it leaves the pattern's idea of a token alone.

Existing callers create the parser with no constructor arguments and pass a query and a field to Parse. That has to keep compiling and keep giving the same tree, so a parser without a list means what it means today: every name before a colon is a field, spelled as typed. I represent that state as a null set, which keeps it distinct from an empty set. An empty list is a legitimate request that no prefix be treated as a field.

For the entry point I prefer a static method, WithKnownFields, over a second public constructor. If the class is ever built by a dependency container, a public constructor taking a sequence of strings is risky, because some containers happily supply an empty sequence and choose the longer constructor. That would silently switch off all field prefixes. With a private constructor behind the static method, the parameterless one remains the only public way to construct the object. I have to declare it explicitly, since the private one would otherwise suppress the implicit default.

Case needs care. Some callers upper-case the whole query before parsing, so a list containing "title" has to recognise "TITLE:". I compare with StringComparer.OrdinalIgnoreCase. Once a name is recognised, I stamp the spelling from the list rather than the one in the query, because the list is the authority on what the field is called. HashSet has a TryGetValue that returns the stored element, so no separate dictionary is needed. If the list holds the same name twice in different case, the first one stays.

So for "TITLE:REPORT" the present lines stamp REPORT with field "TITLE", and a parser without a list still does that. A parser whose list contains "title" stamps it with "title". This difference is visible to whoever opts in, and it is deliberate. Code that compares fields in upper case can simply list the names in upper case.

For an unlisted name I want an ordinary word node whose text excludes the colon. Add computes StartIndex, EndIndex and Value from the match it is given, and the whole match includes the colon, so passing it would produce the word "10:". I could pass a trim count through AddNew and Add, but the regex library already offers something neater. Match and Group both derive from Capture, which carries Index and Length. If the pattern names the part before the colon, I can pass that group wherever a match goes now.

That means an inner group, fieldname, inside the field alternative, and a wider parameter type on the generic AddNew and on Add. The inner group does not alter which text the alternative matches, and the order of the alternatives stays as it is. Calls that pass a Match still compile because the conversion is implicit. Reading the name from the group also makes the range expression that dropped the last character unnecessary.

With a list of just "title", "MEETING 10:30" then yields three words, all with field TEXT: MEETING, then "10" with StartIndex 8 and EndIndex 2, then "30" with StartIndex 11 and EndIndex 2. EndIndex is a length here, as the comment on Add explains. I considered gluing the two halves into a single word "10:30", but the word alternative does not admit a colon, and a character outside the pattern simply separates words. Two words is the reading consistent with "10.30".

An unlisted name must also leave the current field alone. In "TITLE:SHOW 10:30" with "title" listed, SHOW, 10 and 30 all belong to "title", because only a recognised name replaces the field. The new word goes through AddNew rather than straight to Add, so the rules about what may sit under a condition apply to it just as they do to any other word. Keywords are a small corner: "AND:" is not the token "AND", so when it is unlisted it becomes the plain word AND and not a condition. Text inside double quotes is unaffected, since the iteration alternative matches the quoted span whole.

Some listed names could never work. "created-at" contains a hyphen, which the field alternative does not accept, and "title:" with its colon is an easy slip. Accepting these silently would leave the caller wondering why a prefix is being searched as text, so WithKnownFields rejects them with an ArgumentException naming the offending entry. The check uses the same character class as the token pattern, anchored with \z so that a trailing newline does not slip through. A null list gives ArgumentNullException. The names are copied into a private set, so later changes to the caller's collection have no effect on the parser.

The recursive Parse has to reach the list, so it stops being static. I would rather do that than thread another argument through every nested call. The set is never modified after construction, so parsing keeps no state between calls. One thing to document is that the default field passed to Parse is not added to the list implicitly: if users should be able to type its name as a prefix, it has to be listed too.

Tests should pin the unlisted case first: the three words above with their field, StartIndex, EndIndex and Value. Next come the listed name in a different case, with the listed spelling on the following word, and an unlisted name after a listed one, which must keep the listed field. An empty list should turn "TITLE:REPORT" into two words. The parameterless parser needs a test that "MEETING 10:30" still stamps 30 with "10", since that is the compatibility promise. Finally, null, an empty name, "created-at" and "title:" should each be refused when the parser is built.

@@ -5,9 +5,12 @@
  * index: each nested call returns the index of the last match it handled, and the caller's loop
  * steps past it. AddNew decides whether a node may sit under the current parent, and a refusal
  * unwinds one level so the enclosing call reads the token again. A "name:" token changes the field
- * stamped on the nodes that follow.
+ * stamped on the nodes that follow. A parser built with a list of known fields does this only for
+ * the listed names and reads any other "name:" token as an ordinary word.
  */
 using Bralanor.Search.Core.Queries.Containers;
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Bralanor.Search.Core.Queries
@@ -19,13 +22,65 @@
         /// hyphen is taken by the bare [-] branch before the word branch, so "-foo" becomes "-"
         /// then "foo". "foo-bar" stays one word because the word class allows inner hyphens.
         /// Distance tokens such as "~3" match whole, so they reach the default branch rather than
-        /// the "~" case.
-        /// </summary>
-        private static readonly Regex FindAllSpecialRegex = new Regex(@"(?'field'[\w\d]+:)|(?'distance'[~/\\]+\d+)|([-])|(?'samematch'\'[^\']+\')|(?'iteration'""[^""]+"")|(?'word'[\w\d\?\*-]+)|(?'boolean'[&|])|(?'group'[\(\)])");
-
-        /// <summary>
-        /// The field argument is the default field for nodes until a "name:" token replaces it. An
-        /// empty query produces no matches, so the root gets no tokens added.
+        /// the "~" case. The fieldname group holds the text of a field token without its colon.
+        /// </summary>
+        private static readonly Regex FindAllSpecialRegex = new Regex(@"(?'field'(?'fieldname'[\w\d]+):)|(?'distance'[~/\\]+\d+)|([-])|(?'samematch'\'[^\']+\')|(?'iteration'""[^""]+"")|(?'word'[\w\d\?\*-]+)|(?'boolean'[&|])|(?'group'[\(\)])");
+
+        /// <summary>
+        /// Uses the same character class as the fieldname group above, so a name that fails here
+        /// could never be recognised in a query.
+        /// </summary>
+        private static readonly Regex FieldNameRegex = new Regex(@"^[\w\d]+\z");
+
+        /// <summary>
+        /// Null means that every "name:" token is a field. An empty set means that none is.
+        /// </summary>
+        private readonly HashSet<string> _knownFields;
+
+        /// <summary>
+        /// Creates a parser that takes every "name:" token as a field, spelled as in the query.
+        /// </summary>
+        public QueryParser()
+        {
+        }
+
+        private QueryParser(HashSet<string> knownFields)
+        {
+            _knownFields = knownFields;
+        }
+
+        /// <summary>
+        /// Creates a parser that takes a "name:" token as a field only if the name is listed. Case
+        /// is ignored, and nodes are stamped with the listed spelling. Any other name is read as a
+        /// word in the current field. The default field given to Parse is not listed implicitly.
+        /// This is not a public constructor, so that a container cannot pick it with an empty list.
+        /// </summary>
+        public static QueryParser WithKnownFields(IEnumerable<string> knownFields)
+        {
+            if (knownFields == null)
+            {
+                throw new ArgumentNullException(nameof(knownFields));
+            }
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in knownFields)
+            {
+                if (name == null || !FieldNameRegex.IsMatch(name))
+                {
+                    throw new ArgumentException($"Field name '{name}' can never be matched by a \"name:\" token.", nameof(knownFields));
+                }
+
+                // When names differ only in case, the first spelling stays.
+                _ = names.Add(name);
+            }
+
+            return new QueryParser(names);
+        }
+
+        /// <summary>
+        /// The field argument is the default field for nodes until a "name:" token replaces it. If
+        /// the parser has a list of known fields, only a listed name does so. An empty query
+        /// produces no matches, so the root gets no tokens added.
         /// </summary>
         public GroupContainer Parse(string query, string field)
         {
@@ -39,12 +94,28 @@
         }
 
         /// <summary>
+        /// Decides whether the name in front of a colon selects a field. Without a list every name
+        /// does and is returned as typed. With a list the returned field has the listed spelling,
+        /// so "TITLE" gives "title" if that is how the field was listed.
+        /// </summary>
+        private bool TryReadField(string name, out string field)
+        {
+            if (_knownFields == null)
+            {
+                field = name;
+                return true;
+            }
+
+            return _knownFields.TryGetValue(name, out field);
+        }
+
+        /// <summary>
         /// Reads matches from index onward into context and returns the index of the last match
         /// this level handled. Returning i - 1 instead hands the current match back, so after the
         /// caller's i++ it is read again in the caller's context. A null context returns index
         /// unchanged.
         /// </summary>
-        private static int Parse(string query, string field, int index, MatchCollection mathes, ItemContainerBase context)
+        private int Parse(string query, string field, int index, MatchCollection mathes, ItemContainerBase context)
         {
             if (context == null)
             {
@@ -135,13 +206,23 @@
                     default:
                         if (math.Groups["field"].Success)
                         {
-                            // [..^1] drops the trailing colon, so "title:" sets field to "title".
-                            // continue skips the null check because no node is created. The new
-                            // field applies to later tokens at this level and to nested calls
-                            // started after it. It does not reach the caller once this level
-                            // returns.
-                            field = math.Value[..^1];
-                            continue;
+                            // The fieldname group excludes the trailing colon, so "title:" gives
+                            // the name "title".
+                            Group name = math.Groups["fieldname"];
+                            if (TryReadField(name.Value, out string namedField))
+                            {
+                                // continue skips the null check because no node is created. The
+                                // new field applies to later tokens at this level and to nested
+                                // calls started after it. It does not reach the caller once this
+                                // level returns.
+                                field = namedField;
+                                continue;
+                            }
+
+                            // Not a known field, so "10:30" becomes the words "10" and "30".
+                            // Passing the group instead of the match keeps the colon out of the
+                            // word, and the current field stays in force.
+                            item = AddNew<WordContainer>(query, context, name, field);
                         }
                         else if (math.Groups["distance"].Success)
                         {
@@ -213,7 +294,7 @@
         /// containers do not count. The node is then attached to the grandparent and null is still
         /// returned.
         /// </summary>
-        private static TValue AddNew<TValue>(string query, ItemContainerBase parent, Match math, string field) where TValue : ItemContainerBase, new()
+        private static TValue AddNew<TValue>(string query, ItemContainerBase parent, Capture math, string field) where TValue : ItemContainerBase, new()
         {
             if (parent is ConditionContainer child)
             {
@@ -241,11 +322,12 @@
         }
 
         /// <summary>
-        /// EndIndex receives the match length, not an end offset, so Substring(StartIndex,
-        /// EndIndex) yields exactly the matched text. A "(" at index 2 gives StartIndex 2, EndIndex
-        /// 1 and Value "(". With a null parent the node is returned but attached nowhere.
-        /// </summary>
-        private static TValue Add<TValue>(string query, ItemContainerBase parent, Match math, string field) where TValue : ItemContainerBase, new()
+        /// The node covers the given capture, which is a whole match or one group of it. EndIndex
+        /// receives the capture's length, not an end offset, so Substring(StartIndex, EndIndex)
+        /// yields exactly the captured text. A "(" at index 2 gives StartIndex 2, EndIndex 1 and
+        /// Value "(". With a null parent the node is returned but attached nowhere.
+        /// </summary>
+        private static TValue Add<TValue>(string query, ItemContainerBase parent, Capture math, string field) where TValue : ItemContainerBase, new()
         {
             TValue item = new TValue
             {
